A programme on screen carries a start day, an end day and a tick for each week day, but nothing on it says which calendar dates those add up to. A Saturday-only programme running Monday to Wednesday looks fine, yet never airs. We want the screen form of a programme to answer two questions: does it air on a given date, and on which dates does it air within a given period. Start and end days both count, time of day is ignored, and a reversed run or period gives no dates. Saving, loading and the displayed fields stay as they are.

The class summary says a programme airs on the ticked week days between StartTime and EndTime, and that the daily schedule matches the booking date against those two dates. That is a complete rule for deciding air dates, but on this class it exists only as a sentence. The model holds the run and the flags as separate values, and any code that wants an actual date has to combine them for itself.

That matters because the parts can each look right while the whole is empty. Take a run from Monday 3 June 2024 to Wednesday 5 June 2024 with only Sa ticked. Every field is filled in, and the programme never airs. Today the model has no member that can say so. With the new lines, GetAirDates over June 2024 returns an empty list, and AirsOn answers false for each of the three days in the run.

I want two questions answered. AirsOn takes one date and says yes or no. GetAirDates takes a period and returns the dates in order. The second could be built by a caller looping over the first, but then each screen would write its own loop and choose its own bounds, which is the sort of scattering I am trying to avoid.

The main decision is what the ends of the run mean. The constructor sets EndTime to DateTime.Today.AddYears(1), which is midnight at the start of the last day. If I compared raw DateTime values, a question about 20:00 on that day would fall after EndTime and come back false, although the user chose that day as the end. So both ends belong to the run, and every comparison uses the Date part only. I extend the constructor comment to say this, since that is where a reader meets the midnight value and may wonder about it.

A concrete case: a programme with only Mo ticked, running from 3 June 2024 to 24 June 2024, both Mondays. AirsOn for 24 June at 20:00 reduces the argument to 24 June, finds it not later than EndTime.Date, and returns Mo, which is true. GetAirDates from 1 June to 30 June gives 3, 10, 17 and 24 June. On 25 June AirsOn is false because the run is over, and on 11 June it is false because Tu is not ticked.

The programme form fills StartTime and EndTime from the DateTime of its date editors, so I cannot assume the values always sit at midnight. Taking Date on both the run and the argument makes that irrelevant. It also means the list holds plain midnights, which a caller can compare with other dates directly.

For the period I first cut the requested range to the run: the later of the two starts and the earlier of the two ends. Then I walk the days between them by offset. If the run is reversed, or the period is, or the two do not meet, the day difference is negative and the loop body never runs. I prefer an empty list to an exception there, because "no dates" is the truthful answer to the question and the form may well hold half-entered dates while the user is still typing.

Walking by offset rather than stepping a DateTime forward until it passes the end has one more benefit. If both the run and the period end at DateTime.MaxValue, stepping one day past the last date would overflow. With an offset that stops at the span, the code never computes a day beyond the last one. At the other extreme, a StartTime of DateTime.MinValue costs nothing extra, since the requested period bounds the walk from below.

The link from a date to its flag goes into one private helper with a switch on DayOfWeek. I considered turning the seven flags into an array or a set, but the form reads and writes Mo, Tu and the rest by name, and those properties have to stay. A switch keeps them as the only store and is easy to check by eye. DayOfWeek starts its numbering at Sunday while this class lists Monday first, so naming each case is also safer than arithmetic on the number. Sunday takes the default branch so that every path returns.

I make these methods and not properties on purpose. The model's fields carry Description attributes with display names, and a grid or some shared ObjectModel code probably picks up public properties to build columns. A new property might then appear on a screen nobody asked to change. Methods avoid that, need no new constructor argument, and leave the mapper's plain new ProgramModel() working as it does. Nothing derived goes into the DTO either, and I say so in the file header so that nobody looks for it there.

One thing still has to be checked: how the daily schedule treats the last day and the time part when it matches a booking date. It probably includes the end day, given how the run is described, but if it does not, the two would disagree about that single day. I am not rerouting the schedule through the model here; that would be a separate decision once the rule is confirmed to be the same.

A test should pin down the ends first: true on the start day and on the end day, including a late hour on the end day, and false on the day before and the day after. Then it should tick one flag at a time and ask about seven consecutive dates, expecting exactly one yes each time, on the week day that flag names, which catches any swapped case in the switch. For the list I would check the June example, a period wider than the run, a period inside it, a reversed period, and the Saturday-only run that yields nothing.

@@ -4,8 +4,11 @@
  * by ID and formats it with ToCode. ToDTO goes the other way: it takes the code back out with
  * GetCodeFrom and looks the block up by that code. GetCode and SetCode read and write Name, so any
  * shared code that works on an ObjectModel's code works on the programme's name.
+ * AirsOn and GetAirDates turn the run and the ticked week days into calendar dates. They are worked
+ * out from the model each time they are asked for, and nothing of them goes into the DTO.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ELVELIA.BusinessServices.BusinessRuleServices;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
@@ -16,7 +19,8 @@
     /// Screen form of a programme (chương trình) aired in a block between two times on the
     /// ticked week days between StartTime and EndTime (dates: the daily schedule matches the
     /// booking date against them). The block is shown as "[Code] Name". A programme has no code
-    /// of its own: its name stands in for it.
+    /// of its own: its name stands in for it. AirsOn and GetAirDates tell on which dates it airs;
+    /// for them the days of StartTime and EndTime both belong to the run.
     /// </summary>
     public class ProgramModel : ObjectModel
     {
@@ -68,7 +72,8 @@
             Name = "";
             BlockCode = "";
             StartTime = DateTime.Today;
-            // The default run covers one year from today, with both ends at midnight.
+            // The default run covers one year from today, with both ends at midnight. The last day
+            // still belongs to the run as a whole, because air dates are compared by day only.
             EndTime = DateTime.Today.AddYears(1);
             Mo = Tu = We = Th = Fr = Sa = Su = true;
             Description = "";
@@ -127,6 +132,44 @@
             return dto;
         }
 
+        /// <summary>
+        /// Tells whether the programme airs on the day of the given date: the day lies in the run,
+        /// first and last day included, and its week day is ticked. The time of day is ignored.
+        /// </summary>
+        public bool AirsOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < StartTime.Date || day > EndTime.Date)
+            {
+                return false;
+            }
+            return AirsOnWeekDay(day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Lists, in order, the dates on which the programme airs from firstDate to lastDate, both
+        /// included. The list is empty when the period and the run have no day in common, or when
+        /// either of them ends before it starts.
+        /// </summary>
+        public IList<DateTime> GetAirDates(DateTime firstDate, DateTime lastDate)
+        {
+            IList<DateTime> dates = new List<DateTime>();
+            // Only the part of the period that lies inside the run can hold air dates.
+            DateTime first = firstDate.Date < StartTime.Date ? StartTime.Date : firstDate.Date;
+            DateTime last = lastDate.Date > EndTime.Date ? EndTime.Date : lastDate.Date;
+            // A negative span means there is no such part, and the loop does not run.
+            int span = (last - first).Days;
+            for (int i = 0; i <= span; i++)
+            {
+                DateTime day = first.AddDays(i);
+                if (AirsOnWeekDay(day.DayOfWeek))
+                {
+                    dates.Add(day);
+                }
+            }
+            return dates;
+        }
+
         public override Guid GetID()
         {
             return ID;
@@ -148,5 +191,27 @@
         {
             Name = code;
         }
+
+        // Picks the day flag that belongs to a week day.
+        private bool AirsOnWeekDay(DayOfWeek weekDay)
+        {
+            switch (weekDay)
+            {
+                case DayOfWeek.Monday:
+                    return Mo;
+                case DayOfWeek.Tuesday:
+                    return Tu;
+                case DayOfWeek.Wednesday:
+                    return We;
+                case DayOfWeek.Thursday:
+                    return Th;
+                case DayOfWeek.Friday:
+                    return Fr;
+                case DayOfWeek.Saturday:
+                    return Sa;
+                default:
+                    return Su;
+            }
+        }
     }
 }
